The input tests that type a value into the form's fields (a letter, a negative number, and the two fractional values) can finish without entering anything. This happens when no panel on the form holds an enabled text box directly, for example after the layout changes or when the fields are disabled. The test then looks as if it ran, and the following calculation checks the old inputs. These tests should warn the person running them, naming the value that could not be entered, whenever there is no field to fill.

Four of the input tests, TestFieldsOnChar, TestFieldsOnNegative, TestOnPoint and TestOnComma, walk the form the same way. They look at each control in formundertest.Controls. For every Panel they look at its direct children. Each child that is a TextBox and Enabled gets its Text set to "a", "-1", "10.1" or "20.2". Nothing records whether any assignment happened. If no panel holds an enabled text box directly, the loops finish without effect, and the method returns as if the test had been applied.

That silent outcome is the gap. The comments in the file say that boxes nested deeper, or placed on the form itself, are not reached, and that disabled boxes are skipped on purpose. So an ordinary layout change, such as wrapping the inputs in a GroupBox inside a panel, or a state in which every field is disabled, turns all four tests into no-ops. The person running them from the form then calculates with the previous values and wrongly concludes that the form copes with letters or negative numbers.

I want each of these tests to notice up front that it has nothing to fill, and to say so. I will add one private helper that walks the controls by exactly the same rule: Panel children only, TextBox and Enabled. It returns true at the first match. If it finds none, it shows a MessageBox naming the value that could not be entered and returns false. Each of the four tests calls it first with its own value and returns at once when it gets false. When fields exist, the existing loop runs unchanged and fills every one of them as before.

One alternative is a counter inside each of the four loops, with a check after the loop. That spreads the same three pieces (declaration, increment, check) into four places and changes every loop body. A shared pre-check leaves the loops untouched. Its cost is that the rule for which fields count now appears in the helper as well as in the loops. I will say in the helper's comment that it has to match the fill loops, so the two stay in step. I also prefer a MessageBox to an exception. TestCalculation already reports its findings through MessageBox.Show, and these tests are started from the form, where an exception would just land in the UI. Only the constructor throws, and that is for a missing form, which is a different kind of failure.

Take as an example a form whose panels hold text boxes that are all disabled. Today TestFieldsOnNegative visits each box, fails the Enabled test every time, and returns with no message and no field changed. With the helper, the call with "-1" finds no match and shows "На панелях формы не найдено доступных текстовых полей, значение "-1" не введено." The test then returns, and the fields still hold their old text, exactly as before. On the usual form, where a panel holds at least one enabled box, the helper returns true at that first box, no message appears, and the loop sets every enabled panel box to "-1", as it does now.

The early return changes nothing in the values. In the failing case the loop could not have assigned anything, so skipping it leaves the form in the same state. The only observable difference is the message. Text boxes nested inside containers within a panel still do not count, which matches the fill loops. That is intended, because the warning exists to expose exactly that drift. TestOnComma still enters "20.2" with a point. I leave its value as it is, since choosing the separator is a separate question from reporting an empty run.

Nothing else in the class needs to change. The tests built on the form's own methods, such as RunCalc, PerformSave, Add_Year_Temp_pres and SetDefaultPipe, do not walk the panels themselves, apart from TestCalculation's search of the geometry panel, so they are not affected. The constructor, which the form calls with this, keeps its signature. The helper is private, so no caller sees a new member. MessageBox is already used in the file through System.Windows.Forms, so no import is needed.

A check should pin down both sides. The first case is a form whose panels contain only disabled text boxes. Each of the four tests should then show one message with its own value ("a", "-1", "10.1", "20.2") and leave every Text unchanged. The second case is a form with a single enabled text box directly inside a panel. There no message should appear, and that box should end up holding the test's value.

@@ -23,9 +23,37 @@
 
             formundertest = form;
         }
+        /// <summary>
+        /// Checks that the form has at least one field the input tests can fill. If there is none,
+        /// it says so, naming the value, so that a test does not finish silently without any input.
+        /// </summary>
+        private bool HasEditablePanelFields( string value )
+        {
+            // The rule must match the fill loops of the input tests: enabled text boxes placed
+            // directly inside a Panel.
+            foreach( Control c in formundertest.Controls )
+            {
+                if( c is Panel )
+                {
+                    foreach( Control b in c.Controls )
+                    {
+                        if( b is TextBox && b.Enabled )
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            MessageBox.Show( "На панелях формы не найдено доступных текстовых полей, значение \"" + value + "\" не введено." );
+            return false;
+        }
         /* вводится символ в поле, ожидается сообщение об ошибке при расчете */
         internal void TestFieldsOnChar()
         {
+            if( !HasEditablePanelFields( "a" ) )
+            {
+                return;
+            }
             // Only text boxes placed directly inside a Panel are reached; boxes nested deeper or
             // lying on the form itself keep their values.
             foreach( Control c in formundertest.Controls )
@@ -47,6 +75,10 @@
         //заведомо отрицательное значение
         internal void TestFieldsOnNegative()
         {
+            if( !HasEditablePanelFields( "-1" ) )
+            {
+                return;
+            }
             foreach( Control c in formundertest.Controls )
             {
                 if( c is Panel )
@@ -70,6 +102,10 @@
         //для целых полей нецелое положительное,в результате ожидается округление вниз
         internal void TestOnPoint()
         {
+            if( !HasEditablePanelFields( "10.1" ) )
+            {
+                return;
+            }
             foreach( Control c in formundertest.Controls )
             {
                 if( c is Panel )
@@ -89,6 +125,10 @@
         //для целых полей нецелое положительное,в результате ожидается округление вниз
         internal void TestOnComma()
         {
+            if( !HasEditablePanelFields( "20.2" ) )
+            {
+                return;
+            }
             foreach( Control c in formundertest.Controls )
             {
                 if( c is Panel )
